The backoff contract explains in prose which server responses hold a directory back, and how hard, depending on whether a probe or a content fetch received them. Nothing applies that rule, so each caller has to sort status codes itself and can easily get it wrong. Let callers report a failed response's status and its origin, and have the documented hold follow. Existing calls and implementations must keep working.

The rule for turning a server response into a hold exists only as remarks. They say that a content fetch's 4xx is recorded at the short refusal window, and that the doubling ramp is reserved for 429 and 5xx. The interface offers Refuse for the short window and a separate HoldBack for the ramp, but nothing takes a status and chooses between them. The income sync service calls both, so it probably makes that choice at its own call sites, where the rule has to be repeated from memory.

The trap is that 429 is itself a 4xx. A caller that tests the 400 range first on a content fetch sends a rate limit to Refuse and loses the ramp. The other slip is treating a 404 from a probe like one from a content fetch, although a probe's 4xx must never hold a directory back. Both mistakes compile and look reasonable, so I want the decision made once, next to the text that defines it.

I am adding HoldBackForResponse, which takes the directory, an HttpStatusCode and a flag saying whether a content fetch received it. It has a body in the interface, because it only chooses between existing operations and needs no state of its own. An abstract member would force every implementation to change and invite each one to restate the rule. I considered leaving the choice to callers and only improving the remarks, but that keeps the sorting where it goes wrong. I also leave Release out of it: a successful enumeration is what proves the directory responds again, and a success status alone does not say that an enumeration took place.

Take a 404. Today the caller must know to call Refuse after a content fetch and to do nothing after a probe. With the new member, 404 with isContentFetch true reaches Refuse, and with false it records nothing. A 429 reaches HoldBack with either flag, because it is tested before the 4xx range, and so does a 503. A 200 or a 304 matches neither branch, so an existing hold is left alone. A 401 on a content fetch counts as any other 4xx, since the contract makes no exception for it. The ranges are closed at 499 and 599, so an odd code such as 600 records nothing.

Nothing that callers use now changes, and moving them to the new member can come later. Because the member has a body, it is reached through the interface type and not through a variable of the concrete class, which suits callers that hold the interface. Tests should pin 429 with both flags, 500 and 599, 400 and 499 with each flag, and 200 and 600 as no-ops, checking which of HoldBack and Refuse runs. A small hand-written fake is the safest choice there, since a mock may replace the default body.

@@ -1,3 +1,4 @@
+using System.Net;
 using IxraRia.Drive.Application.FileSystem.FileTree;
 
 namespace IxraRia.Drive.Application.Services.Sync.Income;
@@ -14,7 +15,8 @@
 /// fetch's 4xx is different — the directory materially failed while we
 /// observe it, and the hold expires shortly, so it is recorded at the
 /// tree's short refusal window without the doubling ramp reserved for
-/// 429 and 5xx feedback.
+/// 429 and 5xx feedback. <see cref="HoldBackForResponse"/> applies this
+/// rule to a response status.
 ///
 /// Being a fact about a server directory, the hold applies to every
 /// account entry whose version points at it.
@@ -40,6 +42,32 @@
     void Refuse(DirectoryNode directory);
 
     /// <summary>
+    /// Records the hold a failed response calls for: 429 and 5xx ramp the
+    /// wait whatever the request was, any other 4xx is a short refusal on
+    /// a content fetch and nothing on a probe. Every other status leaves
+    /// the directory as it is — only <see cref="Release"/> forgets a hold.
+    /// </summary>
+    /// <param name="directory">The directory the request was about.</param>
+    /// <param name="status">The status the server answered with.</param>
+    /// <param name="isContentFetch">
+    /// True for a content fetch, false for a probe.
+    /// </param>
+    void HoldBackForResponse(DirectoryNode directory, HttpStatusCode status, bool isContentFetch)
+    {
+        var code = (int)status;
+
+        // 429 is a 4xx as well, so the ramp has to be decided first.
+        if (status == HttpStatusCode.TooManyRequests || code is >= 500 and <= 599)
+        {
+            HoldBack(directory);
+        }
+        else if (isContentFetch && code is >= 400 and <= 499)
+        {
+            Refuse(directory);
+        }
+    }
+
+    /// <summary>
     /// Forgets the hold and its backoff state — a successful enumeration
     /// is proof the directory responds again.
     /// </summary>
